A book whose password begins or ends with a space cannot be opened from the password field. Outer white space is always dropped from the typed text before it is tested, so the right password is refused and the failure label appears, however carefully the user types it. Such passwords should be accepted when entered exactly. Stray spaces around a password, such as those picked up by a paste, must still be forgiven, including when only one side is stray. Entries of nothing but white space should stay ignored, and a refused entry should show the failure label as it does today.

SubmitPassword takes passwordBox.Password, calls Trim on it, stores the result in begraft and hands only that string to ew4r324dsfsd.adsfsjhjk3299999fej3jkjijdsfjhsdu. The text the user really typed is never tested. The comment above the assignment says so outright: "  abc " is tested as "abc". That is convenient when the spaces are an accident, but it is wrong when they belong to the password, because the typed text and the tested text are then two different strings.

Take a book whose password is "abc " with one trailing space. The user types exactly that. The outer condition passes, since the text is not only white space, then begraft becomes "abc", the call presumably returns false for the wrong string, and the else branch makes failedLabel visible. Typing it again gives the same answer every time. Nothing the user can enter in this field makes the trailing space reach the check, so for this book the field is a dead end.

The simplest cure would be to drop the Trim and pass the text through untouched. I do not want that, because it trades one failure for another. Somebody who pastes "  abc " for a book whose password is "abc" gets in today, and would start to be refused. Forgiving stray spaces is clearly deliberate here, given the comment, so it has to survive. What needs to change is that trimming becomes a fallback and stops being the only thing tried.

So I treat the typed text as the source of a few forms to test in order. The first is the text as typed. After it come the text without leading white space, the text without trailing white space, and the text with both removed. The last one is what is tested at present, so any entry that gets through today still has its successful string in the list. The exact text goes first because, if two forms were both valid, the one the user literally entered is the one to honour.

I considered only two forms, exact and fully trimmed. That covers the plain case but misses a mixed one: the password is "abc " and a paste brings two spaces in front, giving "  abc ". Neither "  abc " nor "abc" is right there. Trimming each side separately yields "abc " as the second form and it is accepted. Since the goal is to respect a real outer space while forgiving a stray one, handling the sides independently follows naturally and costs only two more entries.

Most passwords have no outer white space, and they should not pay for this. For "abc" all three trimmed strings equal the original, so the list holds one entry and the check is called once, just as now. For "abc " the list is "abc " and then "abc". Only "  abc ", with space on both sides, gives the full four: "  abc ", "abc ", "  abc" and "abc". Skipping a form that is already in the list is enough to get this, and List.Contains compares strings exactly, so nothing distinct is lost.

Building the list and testing it are separate jobs, so I give each a small private method next to SubmitPassword. GetPasswordForms depends only on its argument and can be static, which makes the order easy to read and to verify. TryEnteredPassword walks the list, returns true at the first accepted form and false when all are refused. Stopping at the first success matters: the check probably changes the state of ew4r324dsfsd when it succeeds, and it should not be called again with some other string after that.

Calling the check more than once after a refusal should be safe, because a user who mistypes and tries again already makes the same sequence of calls on the same object. What I still have to check is the cost of one refused call. If it is slow, an entry with spaces on both sides could take up to four times as long to be rejected. I accept that, since it only affects entries which carry outer white space on both sides.

The inner condition can shrink as well. It repeats the null, empty and white-space tests on begraft, but the outer condition has already established that passwordBox.Password is neither empty nor only white space, and trimming such text cannot empty it. With the typed text kept as it is, the only question left at that point is whether ew4r324dsfsd is null, so that is the only test I keep. None of the forms can be empty for the same reason.

Entries made only of spaces stay ignored, because the outer condition is untouched. That does mean a password consisting solely of white space remains impossible to enter. I leave it that way on purpose: pressing Return on an apparently blank field does nothing today, and turning that into a failure message would be a separate decision about the prompt. The summary of SubmitPassword keeps stating this limit, so nobody has to work it out from the condition.

The failure path keeps its shape. The else branch runs once per submission, after every form has been refused, so failedLabel is made visible once and not per form. SubmitPassword keeps its name, its lack of parameters and its void return, which matters because another part of BookControl also calls it directly. The header comment and the method summary both have to follow, as the header describes the trimmed text as the thing that is passed on.

Tests should pin down the forms and their order: one for "abc", two for " abc" with the typed text first, and four for "  abc " ending in "abc". Against a stand-in check that accepts a single string, "abc " must succeed on the first call when that is the password, "  abc " must succeed when the password is either "abc " or "abc", and no call may follow a success. A wrong entry should end with the failure label visible, and a field of spaces should produce no call at all.

@@ -1,8 +1,9 @@
 /*
  * Handles password entry for BookControl. Pressing Return in passwordBox runs SubmitPassword,
- * which passes the trimmed text to ew4r324dsfsd.adsfsjhjk3299999fej3jkjijdsfjhsdu. On a true
- * result it refreshes the page image, may pass the object on inside an ImportFileArg, and restores
- * zoom and scroll from values the object holds; on false it shows failedLabel. Two check box
+ * which passes the text to ew4r324dsfsd.adsfsjhjk3299999fej3jkjijdsfjhsdu as typed and, while that
+ * is refused, again with outer white space dropped. Once a form is accepted it refreshes the page
+ * image, may pass the object on inside an ImportFileArg, and restores zoom and scroll from values
+ * the object holds; when every form is refused it shows failedLabel. Two check box
  * handlers copy the check state into ew4r324dsfsd.ghfgh45643gfdg, and losing focus clears a flag
  * on mainWindow. The file also declares two progress delegates and small data holders for page
  * tags, image update status, page references and search term locations.
@@ -32,23 +33,23 @@
         #region En/dodeit
         
            /// <summary>
-           /// Does nothing unless passwordBox holds non-whitespace text; after any such attempt the
-           /// box is cleared, whether it was accepted or not, so a retry starts from an empty
-           /// field.
+           /// Does nothing unless passwordBox holds non-whitespace text. The text is tried as typed
+           /// before any outer white space is dropped, because a password may begin or end with a
+           /// space. After any such attempt the box is cleared, whether it was accepted or not, so
+           /// a retry starts from an empty field.
            /// </summary>
            private void SubmitPassword()
         {
             if ((passwordBox != null) && (passwordBox.Password != null) && (!string.IsNullOrEmpty(passwordBox.Password)) && (!string.IsNullOrWhiteSpace(passwordBox.Password)))
             {
-                // Leading and trailing spaces are dropped, so "  abc " is tested as "abc".
-                string begraft = passwordBox.Password.Trim();
-                if ((begraft != null) && (!string.IsNullOrEmpty(begraft)) && (!string.IsNullOrWhiteSpace(begraft))
-                    && (ew4r324dsfsd != null)
-                    )
+                // Kept as typed, since outer spaces can belong to the password; the shortened
+                // forms are only a fallback.
+                string entered = passwordBox.Password;
+                if (ew4r324dsfsd != null)
                 {
-                    // Only a true result continues into the refresh steps; false falls through to
-                    // showing the failure label.
-                    if (ew4r324dsfsd.adsfsjhjk3299999fej3jkjijdsfjhsdu(begraft))
+                    // Only an accepted form continues into the refresh steps; when all are refused
+                    // this falls through to showing the failure label.
+                    if (TryEnteredPassword(entered))
                     {
                         if ((ew4r324dsfsd == null) || (ew4r324dsfsd.gfhgf5645654fghgf == null))
                         {
@@ -100,8 +101,8 @@
 
                     else
                     {
-                        // The entered text is still cleared below, so the user retypes from
-                        // scratch.
+                        // Reached once, after every form was refused. The entered text is still
+                        // cleared below, so the user retypes from scratch.
                         failedLabel.Visibility = Visibility.Visible;
                     }
 
@@ -115,6 +116,48 @@
         }
 
 
+
+
+           /// <summary>
+           /// Tests the forms of the typed text in order and stops at the first accepted one, so
+           /// the check is never called again after a success. The caller makes sure that
+           /// ew4r324dsfsd is set.
+           /// </summary>
+           private bool TryEnteredPassword(string entered)
+        {
+            foreach (string begraft in GetPasswordForms(entered))
+            {
+                if (ew4r324dsfsd.adsfsjhjk3299999fej3jkjijdsfjhsdu(begraft))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+           /// <summary>
+           /// Lists what to test for the typed text, without repeats: the text itself, then
+           /// without leading, without trailing and without any outer white space. "abc" gives
+           /// one form, "abc " gives two and "  abc " gives four.
+           /// </summary>
+           private static List<string> GetPasswordForms(string entered)
+        {
+            List<string> forms = new List<string>() { entered };
+
+            // Each side is also trimmed alone, because a stray space on one side may come with a
+            // real one on the other.
+            foreach (string form in new string[] { entered.TrimStart(), entered.TrimEnd(), entered.Trim() })
+            {
+                if (!forms.Contains(form))
+                {
+                    forms.Add(form);
+                }
+            }
+
+            return forms;
+        }
 
 
         public delegate void PreLoadSuperImageControlUIProgressDelegate(UpDateBookControlBackGroundWorkerInputData SubbkData);
